The money HUD counts towards a new amount one unit at a time, however far it has to go. That looks right for a small pickup, but a large reward or an expensive purchase leaves the counter rolling, tick by tick, long after the player has moved on. Large changes should finish counting in about a second and a half, upwards or downwards, and land exactly on the real amount. Small changes should look and sound as they do now. Callers should not need to pass anything new to get this.

The scrolling is driven by a timer that lets a tick through once 0.025 seconds have built up, and each tick moves `_curr_display_amt` by exactly 1 towards `_dest_display_amt`. The length of the animation is therefore proportional to the size of the change, with nothing to cap it. Forty units per second is the best it can manage, and since the timer goes back to zero on each tick instead of keeping the remainder, real frame times make it somewhat slower.

A change of 45 needs 45 ticks, a little over a second, which is pleasant. A change of 200 needs 200 ticks, at least five seconds. A change of 9999 would need 9999 ticks, roughly 250 seconds. Every one of those ticks also plays sound 137, with 138 saved for the landing, so a long count is tiresome to hear as well as slow to read.

The simplest remedy would be to shorten the 0.025 second interval for big changes. That does not get far: only one tick can happen per frame, so the frame rate soon becomes the limit, and the tick sound would fire faster still. Moving several units per tick is the better lever, because the rhythm and the sound stay as they are and only the distance covered by each tick grows.

The next question is how to choose that distance. A fixed step worked out once, the change divided by a tick limit and rounded up, has an ugly jump in it. With a limit of 60 ticks, a change of 60 would take 60 ticks, but a change of 61 would get a step of 2 and finish in 31. It would also need clamping so as not to run past the destination. I prefer to keep a count of the ticks left and, on each tick, take the remaining distance divided by that count, rounded up. The work is spread evenly and the duration levels off at the limit instead of dropping.

With 60 ticks, a change of 200 moves by 4 for the first 20 ticks and by 3 for the other 40, which makes 200 exactly. A change of 9999 moves by 167 for 39 ticks and then by 166 for 21. A change of 45 gives 45 divided by 60, rounded up to 1, and keeps giving 1 because the distance and the tick count fall together, so it still takes 45 ticks as it does today. The same holds for every change up to 60. The nominal cap is 60 times 0.025, or 1.5 seconds, plus whatever the frame timing adds.

Rounding up also settles the arithmetic at the end. With one tick left the step equals the whole remaining distance, so the count lands on the destination before the tick count can reach zero and be used as a divisor. While there is any distance left the step is never larger than that distance, so it cannot overshoot, and the comparison that picks sound 138 still comes true on the final tick. For spending I work with the absolute distance and put the sign back afterwards, since integer division of a negative number would round the wrong way.

The tick count has to start afresh whenever `UpdateGraphic` reads a new destination. If a second pickup arrives in the middle of a count, what remains is spread over a full 60 ticks from that moment. That can slow the roll slightly, but it always ends within the cap after the latest change. The step reads the current amount on every tick, so it does not matter what else `UpdateGraphic` does to the shown number. Its signature stays the same, and the program's calls to `GIS_ShowHud` and `GIS_ForceHudHide` need no attention.

One cosmetic limit remains: a change of exactly 600 moves by 10 each tick, so the last digit stands still while the others roll. I accept that, as the final number is right. A test should pin changes of 1, 45 and 60 to single steps, 61 and 200 to exactly 60 ticks, the same figures counting down, and a new destination arriving halfway through a count.

@@ -19,6 +19,12 @@
 	private int _dest_display_amt;
 	private PickupLogic.PICKUP_CLASS _last_pickup_class;
 	private static float MAX_ONSCREEN_TIME = 4f;
+
+	// Number scrolling. Changes larger than the tick limit move several units per tick.
+	private static float SCROLL_TICK_TIME = 0.025f;
+	private static int MAX_SCROLL_TICKS = 60;
+	private int _scroll_ticks_left = MAX_SCROLL_TICKS;
+
 	private bool _is_onscreen;
 	private static Vector3 _OFFSCREEN_POS = new Vector3(17f, 14f, 10f);
 	private static Vector3 _ONSCREEN_POS = new Vector3(17f, 10f, 10f);
@@ -60,12 +66,16 @@
 	/// </summary>
 	/// <param name="pickup_class">ID of the money type we're showing.</param>
 	/// <param name="old_value_for_currency">Start counting up at this value for the given money type..</param>
-	/// <param name="do_number_scrolling">Should we count towards our new money value.</param>
+	/// <param name="do_number_scrolling">Should we count towards our new money value.
+	/// Large changes count in bigger steps, so they don't take longer than MAX_SCROLL_TICKS.</param>
 	public void UpdateGraphic (PickupLogic.PICKUP_CLASS pickup_class,
 								int old_value_for_currency,
 								bool do_number_scrolling = true)
 	{	// Acquire changes to currency.
 		_dest_display_amt = PT2.save_file.GetInt(PickupLogic.PICKUP_to_INTEGER_INDEX_map[pickup_class]);
+
+		// New destination, so the scrolling gets its full number of ticks again.
+		_scroll_ticks_left = MAX_SCROLL_TICKS;
 
 		//------------------------------------------/
 		// Sets which money should update and count /
@@ -187,19 +197,37 @@
 	void _UpdateMoneyAmtDisplay ()
 	{	_update_timer += Time.unscaledDeltaTime;
 
-		if (_update_timer < 0.025f)
+		if (_update_timer < SCROLL_TICK_TIME)
 			return;
 
 		_update_timer = 0f;
 
 		// Update amount.
-		_curr_display_amt += _curr_display_amt < _dest_display_amt ? 1 : -1;
+		_curr_display_amt += _TakeScrollStep();
 		_text.text = _curr_display_amt.ToString(_number_format_string);
 
 		// Remain on screen.
 		_onscreen_timer = MAX_ONSCREEN_TIME;
 
 		PT2.sound_g.PlayGlobalCommonSfx(_curr_display_amt == _dest_display_amt ? 138 : 137, 1f, 1f, 2);
+	}
+
+	/// <summary>
+	/// Use up one scroll tick and get how far the displayed amount moves in it.
+	/// Only call this while the displayed amount differs from the destination.
+	/// </summary>
+	/// <returns>Signed step, negative when counting down.</returns>
+	int _TakeScrollStep ()
+	{	int remaining = _dest_display_amt - _curr_display_amt;
+		int distance = Mathf.Abs(remaining);
+
+		// Spread the distance over the ticks we have left. Rounding up keeps
+		// small changes at 1 per tick, and makes the last tick land exactly
+		// on the destination.
+		int step = (distance + _scroll_ticks_left - 1) / _scroll_ticks_left;
+		_scroll_ticks_left -= 1;
+
+		return remaining > 0 ? step : -step;
 	}
 
 	void _ManageOnScreenPresence ()
